User records have no way to say whether they are complete or well formed. The setters take anything, so a user with no code or name, a negative id, an email with no "@" or a qq number containing letters all look like any other record. Every place that builds or receives a user then has to repeat its own ad-hoc checks, or skip them. I want the user record to report every problem it has in one readable list, plus a simple yes/no answer. Checking must not alter stored values or what goes over the wire.

The user model today is a plain data holder. Each lowercase property reads and writes one private field, and the header comment says so outright: there is no validation, trimming or transformation. A new instance has every int at 0 and every string null. That is fine for the transport job the class does; it sits inside the add-user request and in the list returned for a users query. But nothing anywhere in the type says which of these values make sense for a user. That knowledge is probably scattered across whatever code builds an add request, or missing altogether.

The clearest gaps show in the fields themselves. `usercode` and `username` can be null or blank, and a user without either is hardly a user. `userid`, `usertype` and `comid` are plain ints, so negative values go through untouched. The contact fields `tele`, `email` and `qq` are free strings, and the comment on `qq` even says that nothing checks its format. The checks belong with the record because they depend only on its own fields. A separate validator class would have to reach through the same properties and would drift from them as fields change.

I do not want to put the checks into the setters. The header comment promises callers they can set fields in any order, and a deserializer fills an instance one property at a time. A setter that throws on an empty `usercode` would break any caller that sets the name first and the code later, and would make deserializing a partially filled record fail outright. Setters also cannot report several problems at once. So the setters stay exactly as they are. The record gains one method that lists every problem found and one that says whether that list is empty. I name them `GetValidationErrors` and `IsValid`.

Both must be methods, not properties. The lowercase property names strongly suggest the class is serialized by property, probably to JSON. A read-only `IsValid` property would likely show up as a new member in every serialized user, including every entry of the users list in responses, and that changes the wire format. Methods are not serialized. The compiled patterns I need are kept as private static readonly fields, and static fields are not part of any instance's serialized state under the usual serializers, so the stored and transmitted shape of a user stays as it is.

For the rules, I only enforce what the fields themselves justify. `usercode` and `username` are required, and null, empty and whitespace-only all count as missing via `string.IsNullOrWhiteSpace`. `userid`, `usertype` and `comid` must not be negative. Zero stays acceptable, because a record about to be added has probably not been given an id yet and the `_ComId` comment already treats 0 as the unset value. `tele`, `email` and `qq` are optional: null or empty passes, and anything else must match its pattern. I leave `inuse` alone because nothing in the class says which values it may take; its comment saying nothing here limits it stays true. I also leave `psw` and `address` unchecked. A password's content is not this model's business, and an address has no format I could defend.

The patterns are deliberately modest. `email` needs exactly one "@" with non-whitespace text on both sides and a dot somewhere after the "@", with no further "@". `qq` is ASCII digits only. I write `[0-9]` rather than `\d`, because in .NET `\d` also matches digits from other scripts. `tele` is an optional leading plus, then a digit, then digits, spaces and hyphens; parentheses are not accepted. All three end with `\z` rather than `$`. In .NET, `$` also matches before a trailing newline, so "12345\n" would otherwise pass as a qq number.

Since the getters return exactly what was set, the checks see the raw values. An email with a trailing space fails the pattern because `\s` is excluded from every part. That is deliberate: the record promises no trimming, so a value that would be stored with the space should be reported rather than quietly accepted.

Messages are short lowercase sentences that start with the property name as it appears on the wire, such as "usercode is required" or "qq must contain digits only". A caller can show them directly or match on the property name. They are added in property declaration order, so the list for a given record is deterministic. Each field gives at most one message.

Example one is a freshly constructed user with nothing set. Today there is nothing to ask; the instance just carries zeros and nulls. With the new methods, `GetValidationErrors` returns two entries, "usercode is required" then "username is required", and `IsValid` returns false. The ids are 0, which is not negative, and the contact fields are null and therefore skipped, so nothing else is reported.

Example two has `usercode` "u01", `username` "Li", `qq` "12a", `tele` "+1 23-45", `email` "abc" and `comid` -1. Today this is indistinguishable from a good record. With the new lines the list is "email is not a valid address", then "qq must contain digits only", then "comid must not be negative". The tele value passes: an optional plus, then a digit, then digits, spaces and hyphens. `IsValid` is false.

Several comments need updating so they stay true. The header must now say that the setters apply no validation, while the record can still be asked to check itself without changing any field. The `qq` summary must say the setter stores anything and the check accepts only empty values or ASCII digits. I also add short summaries to `userid`, `usertype`, `usercode`, `username`, `tele`, `email` and `comid` stating each rule. That way someone reading a property sees what the check will accept. The `_Psw` and `_ComId` field comments remain accurate as they stand.

The new code needs `List<string>` and `Regex`, so the file gains using directives for System.Collections.Generic and System.Text.RegularExpressions above the namespace. I keep to the file's older style: explicit bodies rather than expression-bodied members, the underscore-Pascal naming for the new private fields, and four-space indentation inside the class.

Callers see no behavioural change unless they call the new methods. The add-user request still carries the same object, and the users response still lists the same objects with the same members. Whether the add-user path should reject records that fail the check is a separate decision for the request handler, which I am not touching here.

Tests should pin down the following. A default instance yields exactly the two required-field messages, in that order. Whitespace-only code and name count as missing. Zero ids pass and -1 fails for each of the three ints. Null and empty contact fields are skipped. "12345" passes and "12345\n" fails for qq. An email without a dot after the "@", or with two "@" signs, fails. A leading plus is accepted in tele but a parenthesis is not. Neither method changes any property value. `IsValid` agrees with an empty list in every case.

@@ -1,9 +1,14 @@
 /*
  * Holds one user record as a sealed, mutable class whose lowercase properties each read and write
- * a single private field, with no validation, trimming or transformation. An instance created
- * through the implicit constructor starts with every int at 0 and every string null. Callers can
- * set the fields in any order.
+ * a single private field; the setters apply no validation, trimming or transformation. An instance
+ * created through the implicit constructor starts with every int at 0 and every string null.
+ * Callers can set the fields in any order and then ask the record itself whether it is complete
+ * and well formed: GetValidationErrors lists every problem found, in property order, and IsValid
+ * reports whether that list is empty. Neither check changes any field.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace DirectService.Server.Com.ROS.Model
 {
     public sealed class FxUser
@@ -31,7 +36,25 @@
         /// </summary>
         private int _ComId;
 
-
+        /// <summary>
+        /// One @ with non-whitespace text on both sides and at least one dot after it.
+        /// </summary>
+        private static readonly Regex _EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+        /// <summary>
+        /// ASCII digits only.
+        /// </summary>
+        private static readonly Regex _QQPattern = new Regex(@"^[0-9]+\z");
+
+        /// <summary>
+        /// An optional leading plus, then a digit, then any mix of digits, spaces and hyphens.
+        /// </summary>
+        private static readonly Regex _TelePattern = new Regex(@"^\+?[0-9][0-9 \-]*\z");
+
+
+        /// <summary>
+        /// Must not be negative; 0 passes the check so that a record not yet stored is accepted.
+        /// </summary>
         public int userid
         {
             get
@@ -58,6 +81,9 @@
         }
 
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int usertype
         {
             get
@@ -71,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// Required: the check reports it when null, empty or only whitespace. Not trimmed.
+        /// </summary>
         public string usercode
         {
             get
@@ -84,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// Required: the check reports it when null, empty or only whitespace. Not trimmed.
+        /// </summary>
         public string username
         {
             get
@@ -110,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Optional. When set, the check accepts an optional leading plus followed by digits,
+        /// spaces and hyphens, starting with a digit.
+        /// </summary>
         public string tele
         {
             get
@@ -123,6 +159,9 @@
         }
 
 
+        /// <summary>
+        /// Optional. When set, the check requires a single @ and a dot somewhere after it.
+        /// </summary>
         public string email
         {
             get
@@ -137,7 +176,8 @@
 
 
         /// <summary>
-        /// Plain string like the other contact fields, and nothing here checks its format.
+        /// Plain string like the other contact fields. The setter stores any value; the check
+        /// accepts null or empty, and otherwise ASCII digits only.
         /// </summary>
         public string qq
         {
@@ -165,6 +205,9 @@
         }
 
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int comid
         {
             get
@@ -175,6 +218,61 @@
             {
                 _ComId = value;
             }
+        }
+
+
+        /// <summary>
+        /// Lists every problem with the record, at most one message per field, in property order.
+        /// Optional contact fields that are null or empty are not reported. Returns an empty list
+        /// when the record passes; no field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_UserId < 0)
+            {
+                errors.Add("userid must not be negative");
+            }
+            if (_UserType < 0)
+            {
+                errors.Add("usertype must not be negative");
+            }
+            if (string.IsNullOrWhiteSpace(_UserCode))
+            {
+                errors.Add("usercode is required");
+            }
+            if (string.IsNullOrWhiteSpace(_UserName))
+            {
+                errors.Add("username is required");
+            }
+            if (!string.IsNullOrEmpty(_Tele) && !_TelePattern.IsMatch(_Tele))
+            {
+                errors.Add("tele must be digits, optionally with a leading + and spaces or hyphens");
+            }
+            if (!string.IsNullOrEmpty(_Email) && !_EmailPattern.IsMatch(_Email))
+            {
+                errors.Add("email is not a valid address");
+            }
+            if (!string.IsNullOrEmpty(_QQ) && !_QQPattern.IsMatch(_QQ))
+            {
+                errors.Add("qq must contain digits only");
+            }
+            if (_ComId < 0)
+            {
+                errors.Add("comid must not be negative");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
     }
 }
